The writer tests cover a non-zero queue time only from one side. They show that a call younger than the queue time stays queued, using a one-hour queue time. They never show that such a call is written once it has aged past that time, or that a call removed while it waits never reaches the mailbox. A writer that held every call forever would pass. So would one that ignored a removal made after a call had already sat through a look. The wanted outcome is coverage of both paths, each checked against the stand-in mailbox the same way the existing cases are.

Today the writer class has two cases. The first builds the writer with a queue time of 0, so every queued call is old enough at once. It queues three calls, removes the second straight after queueing, and checks that only the first and third subjects appear. The second builds the writer with a queue time of 3600. It sleeps six seconds and checks that the mailbox is still empty. The constant WriteWait is 15 seconds, and its comment says the writer looks at its queue every 5 seconds.

Nothing tests the middle ground: a queue time that is not zero but short enough to run out inside a test. Because of that gap, the age check is only half tested. A writer that compares ages the wrong way round, or never rechecks a call it skipped once, keeps the 3600 case green, because that case only asserts absence. The removal path has a similar hole. In the first case the removal happens before the writer's next look, so it never shows that a call can still be withdrawn after it has sat through a look as too young. That is the normal way a record gets withdrawn in practice.

I want two new cases, with timings that leave room on either side of the look interval. The first case uses a queue time of 7 seconds. The call is queued at t0, and the test waits just over one look interval, about six seconds, then asserts that the mailbox is empty. The call only becomes old enough at t0+7, so no look up to that point may write it. After that, WaitForSubjects polls for one subject for up to WriteWait. Whatever phase the writer's 5-second cycle is in, the call is written at the first look after t0+7, so no later than about t0+12. The polling runs until about t0+21, which covers that with margin. I expect the subjects to be exactly one entry, "Outgoing call to Ann", where a writer that never revisits a skipped call returns an empty list after the full wait.

The second case uses a queue time of 10 seconds. It queues Ann as 1 and Bob as 2, sits through a look, asserts the mailbox is still empty, then calls RemoveWorkItem(2) at about t0+6. Ann becomes old enough at t0+10 and is written at the next look, no later than about t0+15. If the removal had not taken, Bob would go out in that same look. So the same extra 500 ms sleep the first existing case uses is enough before asserting that the subjects are exactly Ann's. A writer that ignores removals of already-inspected calls gives two subjects there instead of one.

Both new cases need the same step the 3600 case already has: sleep past one look, then assert that nothing has been written. Writing a third copy of the literal six-second sleep with its explaining comment would scatter the reasoning about the look interval. Instead I pull the step into a small private helper. It sleeps for the look interval plus one second and asserts that SubjectsIn is empty. The look interval becomes a named TimeSpan of 5 seconds next to WriteWait. The existing comment about the 5-second look moves onto that new constant. WriteWait keeps its value of 15 seconds, with a comment saying it spans three looks. I leave WriteWait as a plain FromSeconds(15) rather than deriving it from the interval, because multiplying a TimeSpan is not available on every framework this suite may target.

The 3600 case then calls the helper instead of its inline sleep and assertion. It still waits LookInterval plus one second, which is six seconds, and still asserts Assert.Empty on SubjectsIn, so its check is neither loosened nor changed in timing. Its comment shrinks to the part that is still about that case: a one-hour queue time must keep the call queued through the look.

I considered giving WaitForSubjects a wait parameter so the new cases could poll longer. With 7 and 10 seconds the worst-case write happens well inside the existing 15-second window started after the six-second sleep, so the helper's signature can stay as it is. I also considered cases for missed or incoming calls. The writer may treat those differently in the body or subject, and I would be guessing at its output. These tests deliberately check subjects as given, so I stay with timing and removal, which the existing cases already exercise in the same form.

One edge is the time SubjectsIn itself takes, since it runs autodiscover against the stand-in server on each call. If that took more than a second, the emptiness check in the 7-second case could race the write. That is the reason for 7 and not 6. A second is a wide margin for a local stand-in, and the 10-second case has four seconds of slack. Each new case makes its own mailbox through StartService, so items from the other cases never count. Each case ends with CleanUp like the existing ones.

Nothing outside the class changes. The helper and the new constant are private, the call helper and service startup are reused unchanged, and IconTests is untouched. The suite gets up to about fifteen more seconds of wall time per new case. That is in line with how the existing cases already spend their time waiting on the writer's cycle.

What the new cases pin down is the writer's contract for a non-zero queue time. A call is held while it is younger than the queue time and is written at a later look once it is older. A removal made at any point before that write keeps it out of the mailbox, and calls queued alongside it are still written.

@@ -19,6 +19,9 @@
     public class CallHistoryWriterTests
     {
         // the writer looks at its queue every 5 s
+        private static readonly TimeSpan LookInterval = TimeSpan.FromSeconds(5);
+
+        // three of the writer's looks at its queue
         private static readonly TimeSpan WriteWait = TimeSpan.FromSeconds(15);
 
         private class RemoteUser : ICallHistoryRemoteUser
@@ -105,6 +108,17 @@
             return subjects;
         }
 
+        /// <summary>
+        /// Waits past at least one of the writer's looks at its queue and checks that nothing was written by then
+        /// </summary>
+        private static void AssertNothingWrittenAfterALook(string address)
+        {
+            // One second over the look interval covers at least one look, wherever the writer is in
+            // its cycle.
+            Thread.Sleep(LookInterval + TimeSpan.FromSeconds(1));
+            Assert.Empty(SubjectsIn(address));
+        }
+
         [Fact]
         public void QueuedCalls_AreWrittenToTheMailbox_ButNotACallRemovedBeforeItsTurn()
         {
@@ -134,10 +148,43 @@
 
             writer.QueueWorkItem(1, Call("Outgoing call to Ann", "+15551234"));
 
-            // Six seconds covers at least one 5-second look at the queue, and with a 3600 s queue
-            // time the call has to stay queued.
-            Thread.Sleep(TimeSpan.FromSeconds(6));
-            Assert.Empty(SubjectsIn(address));
+            // With a 3600 s queue time the call has to stay queued through that look.
+            AssertNothingWrittenAfterALook(address);
+            writer.CleanUp();
+        }
+
+        [Fact]
+        public void ACallIsWritten_OnceItIsOlderThanTheQueueTime()
+        {
+            string address;
+            // With a 7 s queue time the call is still too young at every look in the first six
+            // seconds, and old enough at the first look after that.
+            CallHistoryWriter writer = new CallHistoryWriter(StartService(out address), 7);
+
+            writer.QueueWorkItem(1, Call("Outgoing call to Ann", "+15551234"));
+
+            AssertNothingWrittenAfterALook(address);
+            Assert.Equal(new[] { "Outgoing call to Ann" }, WaitForSubjects(address, 1));
+            writer.CleanUp();
+        }
+
+        [Fact]
+        public void ACallRemovedWhileItWaitsOutTheQueueTime_IsNotWritten()
+        {
+            string address;
+            CallHistoryWriter writer = new CallHistoryWriter(StartService(out address), 10);
+
+            writer.QueueWorkItem(1, Call("Outgoing call to Ann", "+15551234"));
+            writer.QueueWorkItem(2, Call("Incoming call from Bob", "+15559876"));
+
+            // Both calls stay queued through a look, and only then is one of them removed.
+            AssertNothingWrittenAfterALook(address);
+            writer.RemoveWorkItem(2);
+
+            WaitForSubjects(address, 1);
+            // The extra 500 ms lets a second write, if one were made, show up before the assertion.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "Outgoing call to Ann" }, SubjectsIn(address));
             writer.CleanUp();
         }
     }
